While a camera animates or a part is dragged, the outline drawing collection recomputes the connection point of each affected part-bound drawing on every single event, even when only the final position matters. Callers should be able to pause that work for the length of a bulk change and have the drawings brought up to date once when the pause ends. Pauses must nest, and ending one that was never started should be rejected. Clearing the collection drops any outstanding catch-up. Viewport resizes and explicit reposition requests keep taking effect at once, and callers that never pause see no difference.

The collection keeps every drawing that is tied to a part pointing at its spot by reacting to hub events. OnCameraTransformChanged takes the inverse of the camera's transformation and walks all of m_Drawings, calling RepositionDrawing for each one with an AssociatedPart. OnHierarchyNodeMoved does the same for the drawings bound to the moved node. Both react immediately and completely, and there is no way to tell them that more events are about to follow.

That is right for an isolated change and wasteful for a burst. Suppose ten part-bound drawings are up and an animation raises thirty camera changes for the primary viewport's active camera. The present loop makes three hundred RepositionDrawing calls, and the file's own summary says each recomputation projects a target voxel through the part's world transform and an inverse camera transform. If the caller only cares about the end state, two hundred and ninety of those results are thrown away.

With a pause around the same animation, the thirty events each set one flag and return. When the pause ends, a single pass computes one inverse and makes ten calls. The end position is the same, because the pass reads the camera as it stands at that moment and nothing accumulates from the intermediate positions.

I want this as an explicit pair of calls in the manner of SuspendLayout and ResumeLayout, which anyone working with WinForms controls already knows. The alternative is to coalesce automatically with a timer or a posted message, but then every existing caller would see drawings lag behind the camera, and it would be hard to say when they are accurate. An explicit pause leaves the default behaviour alone and puts the decision with the code that knows a burst is coming.

The state is a count and not a boolean, because two independent pieces of code may both want the pause. If a camera animation wraps a step that moves several parts and each suspends, the inner resume takes the count from two to one and must do nothing. Only the outer resume reaches zero and catches up. With a boolean, the inner one would switch updates back on halfway through the animation.

Resuming without a matching suspend is a programming error, and letting the count go negative would make the next real pause silently ineffective. A Precondition check with a plain message fits how the class treats misuse elsewhere. Callers should put the resume in a finally block, since an exception in between would otherwise leave the drawings frozen, and the comment on the suspending method says so.

Next to the count I keep a pending flag, so that a pause during which nothing relevant happens costs nothing at the end. In the camera handler the flag is set only after the existing tests on the context, the active configuration and the camera have passed. A change to some secondary camera therefore still has no effect, paused or not.

The node handler needs a little more care. It sets the flag inside the branch where the moved node equals a drawing's AssociatedPart, and then leaves the loop, since one match is enough. Moving a part that no drawing refers to leaves the flag alone. Say five part-bound drawings exist and two of them sit on the moved part: today that event repositions two, and under a pause it repositions none until the end.

At the end the pass covers all five, not just those two. I considered remembering the individual nodes or drawings, but that means another collection to keep in step with Add and Remove, for a saving that matters only in short pauses with few moves. Repositioning a drawing whose part and camera have not changed should only repeat the point it already has. For a single small move the pause is slightly more work than no pause, which is acceptable for something meant for bursts.

The catch-up pass uses the active camera of the primary viewport, the same one the camera handler compares against. The node handler reaches its camera through PrimaryCanvas.ActiveViewport instead. Those are probably the same object in practice, but that still has to be checked. If they ever differ, the catch-up follows the camera handler's choice, which is the one that governs all part-bound drawings today.

Clear has to forget the pending flag, because the drawings that needed the update are gone. It must not reset the count: a configuration load can empty the collection in the middle of someone's pause, and the resume that follows still has to find its matching suspend. I reset the flag before OnCleared, so handlers of that event already find the collection with nothing outstanding.

Dispose needs the same treatment for a sharper reason. It sets m_Context to null, so a late resume with the flag still set would fail while looking up the primary viewport. With the flag reset, a balanced resume after disposal merely lowers the count. I know that the configuration object calls Clear and then Dispose on its collection, but Dispose should be safe without relying on that order.

Both the camera handler and the resume need the same loop over part-bound drawings, so it moves into a private helper that takes the camera. Without a pause the camera handler does what it does now: one inverse, then one RepositionDrawing per drawing with a part, in list order. The viewport resize handling stays immediate, because it also passes a new size on to the drawings and holding that back would be a different feature. The new members live on the class and not on IOutlineDrawingCollection, so code holding only the interface would need that widened separately.

Tests should pin down that camera changes outside a pause reposition at once, that several changes inside one leave connection points untouched until the resume, and that the result then equals what an unpaused run gives. Others should cover an inner resume doing nothing, a move of an unrelated part triggering no pass, and an unmatched resume being rejected. The last two worth having are a clear and a disposal in mid-pause, each followed by a quiet resume.

@@ -5,7 +5,9 @@
  * Clear detaches and disposes the drawings. Hub events for viewport resizes, hierarchy node moves
  * and camera changes recompute connection points through ComputeNewConnectionPoint. That method
  * projects the target voxel through the part's world transform and an inverse camera transform
- * into canvas pixels. Loading a configuration or closing the context empties the collection.
+ * into canvas pixels. Between SuspendRepositioning and ResumeRepositioning, node moves and camera
+ * changes are only noted, and one pass on resume brings all part-bound drawings up to date.
+ * Loading a configuration or closing the context empties the collection.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -62,6 +64,15 @@
         /// null when the context closes or the collection is disposed.
         /// </summary>
         private IKnowledgeObjectContext m_Context;
+        /// <summary>
+        /// Counts the SuspendRepositioning calls that have not been matched by a resume yet.
+        /// </summary>
+        private int m_RepositionSuspendCount;
+        /// <summary>
+        /// Set when a node move or camera change was skipped during a suspension, so the last
+        /// resume knows that the drawings have to catch up.
+        /// </summary>
+        private bool m_RepositionPending;
 
         public event OutlineDrawingEventHandler Added;
         public event OutlineDrawingEventHandler Removed;
@@ -185,6 +196,9 @@
                 }
             }
             m_Drawings.Clear();
+            // No drawing is left to catch up. The suspend count stays, so that a resume still
+            // matches its suspend.
+            m_RepositionPending = false;
             OnCleared(EventArgs.Empty);
         }
 
@@ -242,7 +256,48 @@
             Removed = null;
             Cleared = null;
             m_Context = null;
+            m_RepositionPending = false;
             base.Dispose();
+        }
+
+        /// <summary>
+        /// True while at least one SuspendRepositioning call is still waiting for its resume.
+        /// </summary>
+        public bool IsRepositioningSuspended
+        {
+            get
+            {
+                return m_RepositionSuspendCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Stops node moves and camera changes from repositioning part-bound drawings until
+        /// ResumeRepositioning is called. Calls can be nested, and each one needs its own resume,
+        /// preferably in a finally block. Viewport resizes and EnsureDrawingRelativePosition still
+        /// take effect immediately.
+        /// </summary>
+        public void SuspendRepositioning()
+        {
+            ++m_RepositionSuspendCount;
+        }
+
+        /// <summary>
+        /// Ends one suspension. When the outermost one ends and an event was skipped meanwhile,
+        /// all part-bound drawings are repositioned once against the primary viewport's active
+        /// camera.
+        /// </summary>
+        public void ResumeRepositioning()
+        {
+            Precondition.Check(IsRepositioningSuspended, "Repositioning is not suspended");
+
+            --m_RepositionSuspendCount;
+
+            if (!IsRepositioningSuspended && m_RepositionPending)
+            {
+                m_RepositionPending = false;
+                RepositionPartDrawings(m_Context.PrimaryViewport.ActiveCamera);
+            }
         }
 
         /// <summary>
@@ -371,6 +426,7 @@
         /// <summary>
         /// Only drawings bound to the moved node are repositioned, and a node that is not a part
         /// node matches none. The camera inverse is computed once, and only if a drawing matches.
+        /// While repositioning is suspended, a match is only noted for the resume.
         /// </summary>
         private void OnHierarchyNodeMoved(object sender, HierarchyNodeMoved.Arguments args)
         {
@@ -383,6 +439,13 @@
             {
                 if (movedNode != null && movedNode == outlineDrawing.AssociatedPart)
                 {
+                    if (IsRepositioningSuspended)
+                    {
+                        // one match is enough, the resume repositions all part-bound drawings
+                        m_RepositionPending = true;
+                        break;
+                    }
+
                     if (mScreenToTarget == null)
                     {
                         mScreenToTarget = m_Context.PrimaryCanvas.ActiveViewport.ActiveCamera.Transformation.Inverse();
@@ -403,14 +466,13 @@
 
                 if (camera == m_Context.PrimaryViewport.ActiveCamera)
                 {
-                    IMatrix4x4 worldToScreenTransform = camera.Transformation.Inverse();
-
-                    foreach (OutlineDrawing outlineDrawing in m_Drawings)
-                    {
-                        if (outlineDrawing.AssociatedPart != null)
-                        {
-                            RepositionDrawing(outlineDrawing, worldToScreenTransform);
-                        }
+                    if (IsRepositioningSuspended)
+                    {
+                        m_RepositionPending = true;
+                    }
+                    else
+                    {
+                        RepositionPartDrawings(camera);
                     }
                 }
             }
@@ -419,6 +481,23 @@
         #endregion
 
         #region helper methods
+
+        /// <summary>
+        /// Repositions every drawing that has an associated part, as seen by the given camera.
+        /// Drawings without a part are left alone.
+        /// </summary>
+        private void RepositionPartDrawings(ICamera camera)
+        {
+            IMatrix4x4 worldToScreenTransform = camera.Transformation.Inverse();
+
+            foreach (OutlineDrawing outlineDrawing in m_Drawings)
+            {
+                if (outlineDrawing.AssociatedPart != null)
+                {
+                    RepositionDrawing(outlineDrawing, worldToScreenTransform);
+                }
+            }
+        }
 
         /// <summary>
         /// Uses the drawing's current ParentSize. Callers with a size change still pending must
